The text prompt lets an empty name through: without an acceptance test, empty text is submitted and the window closes. A caller that needs a real name should be able to ask the prompt to refuse input that is empty or only white space, keep the window open and show a message fit for that case, its own or a general one. Prompts that do not ask for this must behave as they do today.

The prompt offers two ways to refuse text: a set of forbidden characters and the optional textChecker. Neither says anything about missing text. The comment on textChecker spells out the result: when it is null, anything free of InvalidCharacters is submitted, including empty text. An empty string contains no character at all, so a forbidden set can never catch it. Since both the Okay button and the field's own submit lead to OnClickOkay, one stray Enter in an empty field is enough to hand the caller a nameless value.

A caller could test for blank text inside textChecker, but a false result there shows the general failure message, which is written for a different problem. The camera preset prompt, for example, sets its format to "\"{0}\" is already in use.", so a rejected empty name would read as "" is already in use. That tells the user nothing useful. Blank input deserves its own sentence, so I prefer a separate check with a separate message over asking each caller to bend textChecker.

I make it opt-in through a boolean, RejectBlankInput, which is false unless a caller sets it. Some prompts may well treat an empty answer as meaningful, and those must keep getting it. The text goes in BlankInputMessage, and when that is null or empty the window shows "Please enter some text." The fallback matters because a refusal without any words would leave the user pressing Okay with no hint why nothing happens. Both are properties, in the same form as InvalidCharacters, so a caller sets them on the window in the same manner.

The check belongs at the very top of OnClickOkay and returns at once. If a space is among the forbidden characters, an input of three spaces is better described as missing than as containing a bad character, and coming first settles that. It also means no later acceptance rule can let blank text slip through. With the option on and no message given, "" and "   " both produce "Please enter some text." and the window stays open; today, with no textChecker and no forbidden characters, both are submitted. " Roof " is not blank, so it goes on to the later checks untouched; I do not trim it, because altering what the caller receives is a separate decision.

The header comment says forbidden characters are checked first, and the textChecker comment promises that empty text is submitted, so both need to mention the new condition. Tests should pin that empty and white-space input keep the window open and never reach onSubmit when the option is on, that a custom message replaces the general one, that ordinary text is still accepted, and that an empty submission still goes through when the option is left alone.

@@ -3,9 +3,10 @@
  * accepted text to a caller-supplied callback before closing. The static Instantiate loads the
  * prefab, fills in optional texts, parents it under an overlay panel and keeps dragging inside the
  * root panel. Start then routes the Okay button and the input's submit to OnClickOkay, and makes
- * the title Close button destroy the window. OnClickOkay checks for forbidden characters first and
- * then runs the optional textChecker; a failure is shown through ErrorMsg and the window stays
- * open. Start and OnDestroy pair the popup tag registration and the overlay shadow.
+ * the title Close button destroy the window. OnClickOkay refuses blank input if asked to, then
+ * checks for forbidden characters and runs the optional textChecker; a failure is shown through
+ * ErrorMsg and the window stays open. Start and OnDestroy pair the popup tag registration and the
+ * overlay shadow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,19 @@
     /// <summary>
     /// Acceptance test for the typed text: true lets OnClickOkay submit and close, and false shows
     /// the failure message. When null, any text free of InvalidCharacters is submitted, including
-    /// empty text.
+    /// empty text unless RejectBlankInput is set.
     /// </summary>
     public StringBoolDelegate textChecker;
+    /// <summary>
+    /// When true, input that is empty or only white space is refused before any other check runs.
+    /// False by default, which leaves such input to the other checks.
+    /// </summary>
+    public bool RejectBlankInput { get; set; }
+    /// <summary>
+    /// Message shown when RejectBlankInput refuses the input; a null or empty value falls back to a
+    /// fixed sentence.
+    /// </summary>
+    public string BlankInputMessage { get; set; }
     /// <summary>
     /// Characters rejected before textChecker runs; null skips this check entirely.
     /// </summary>
@@ -141,6 +152,20 @@
 
     void OnClickOkay()
     {
+        if (RejectBlankInput && string.IsNullOrWhiteSpace(inputText.value))
+        {
+            // Comes first so that input made only of spaces is reported as missing, even when a
+            // space is also a forbidden character.
+            if (string.IsNullOrEmpty(BlankInputMessage))
+            {
+                ErrorMsg = "Please enter some text.";
+            }
+            else
+            {
+                ErrorMsg = BlankInputMessage;
+            }
+            return;
+        }
         if (InvalidCharacters != null)
         {
             // Collects each forbidden character present in the input, in the collection's order;
